A trigger built with a null behavior is accepted without complaint, but it crashes later with a NullReferenceException when that step runs. Some triggers have nothing to query, export or show in the settings panel, so null is a natural thing to pass. A delegate that returns null instead of a sequence fails the same way in whatever loops over the result.

Treat a missing behavior as "nothing to do". A missing or null-returning attribute or export collection should read as an empty sequence rather than an error.

The constructor copies each of the five delegates straight into getter-only properties. The property comment states the outcome: invoking one that was passed as null throws NullReferenceException. The failure happens far from where the trigger was built, and only when that one step runs. Nothing in the class's job needs every trigger to supply all five behaviors. A trigger with no settings panel entries, or nothing to export, has no honest delegate to give and passes null. A second weakness comes from the two delegates that return sequences. Their results go out unchanged, so a null return reaches whoever enumerates it and fails there.

One option is to reject null at construction. That would turn every simple trigger into a construction failure and push no-op lambdas into every caller. Because the class exists to bundle behavior, I think "absent means no behavior" is the better meaning. The void delegates Configure, Query and AddSettingsPanelViewModelAttributes fall back to empty lambdas through the null-coalescing operator. C# converts the lambda to the left operand's delegate type, so no casts are needed.

CreateTierTwoViewModelAttributes and CollectAttributesForTestStandExport are always wrapped. The wrapper calls the supplied delegate with ?.Invoke and coalesces a null result to Enumerable.Empty of the matching element type. One lambda therefore covers both the missing-delegate case and the null-return case. It needs a using for System.Linq. Null-conditional invocation is fine here, since the file already relies on getter-only auto-properties from the same language version.

Here is what a caller sees for a trigger built with null as the last argument. Today, calling CollectAttributesForTestStandExport() throws NullReferenceException. Afterward it returns an empty sequence of IAttributeDisplayInformation. Now take a tier-two delegate that returns null for a given strategy and parent. Today the caller gets null and fails in its foreach. Afterward the caller gets an empty sequence of IViewModelAttribute. A non-null delegate still runs with the same arguments and returns the same sequence. Any exception it throws still propagates, because the wrapper only inspects the result.

Callers can notice a few differences. The properties are never null any more, so a caller that tested them against null now always takes the "present" branch. For the two sequence-returning properties, the stored delegate is a wrapper and not the same instance that was passed in. I doubt anything compares delegate identity, but that still has to be checked. Argument order and the delegate types stay exactly as they are, so every existing construction still compiles. The header comment says the constructor stores each delegate as given with no null check, and the property comment promises a NullReferenceException. Both become false, so both get rewritten to describe the new contract.

A test should build a TriggerBehaviorDelegate with all five arguments null. It should confirm that Configure and Query can be invoked with arbitrary arguments without throwing, and that the two sequence properties return empty sequences. It should also pass tier-two and export delegates that return null and assert empty results. Finally, it should pass real delegates and assert that they are called exactly once with the given arguments and that their results come back element for element.

@@ -1,10 +1,12 @@
 /*
  * Bundles one trigger's behavior as five delegates supplied together at construction and exposed
  * as read-only properties. Callers can then configure, query, export and build view-model
- * attributes for a trigger through one object instead of a subclass. The constructor stores each
- * delegate as given, with no null check.
+ * attributes for a trigger through one object instead of a subclass. A null delegate means the
+ * trigger has no such behavior: the void steps become no-ops, and the two attribute collections
+ * yield empty sequences, also when the supplied delegate itself returns null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Scope.Triggers.Internal
 {
@@ -25,18 +27,21 @@
         internal TriggerBehaviorDelegate(ConfigureTriggerDelegate configureTriggerDelegate, QueryTriggerDelegate queryTriggerDelegate, CreateTierTwoViewModelAttributesDelegate createTierTwoViewModelAttributesDelegate,
                                          AddSettingsPanelViewModelAttributesDelegate addSettingsPanelViewModelAttributesDelegate, CollectAttributesForTestStandExportDelegate collectAttributesForTestStandExportDelegate)
         {
-            Configure = configureTriggerDelegate;
-            Query = queryTriggerDelegate;
-            CreateTierTwoViewModelAttributes = createTierTwoViewModelAttributesDelegate;
-            AddSettingsPanelViewModelAttributes = addSettingsPanelViewModelAttributesDelegate;
-            CollectAttributesForTestStandExport = collectAttributesForTestStandExportDelegate;
+            Configure = configureTriggerDelegate ?? (driverOperations => { });
+            Query = queryTriggerDelegate ?? ((driverOperations, attributeSetter) => { });
+            CreateTierTwoViewModelAttributes = (attributeUpdateStrategy, parent) =>
+                createTierTwoViewModelAttributesDelegate?.Invoke(attributeUpdateStrategy, parent) ?? Enumerable.Empty<IViewModelAttribute>();
+            AddSettingsPanelViewModelAttributes = addSettingsPanelViewModelAttributesDelegate ?? ((builder, parent, instrument) => { });
+            CollectAttributesForTestStandExport = () =>
+                collectAttributesForTestStandExportDelegate?.Invoke() ?? Enumerable.Empty<IAttributeDisplayInformation>();
         }
         #endregion
 
         #region internal properties
         /// <summary>
-        /// Getter-only auto-properties fix each delegate once the constructor returns; invoking one
-        /// that was passed as null throws NullReferenceException.
+        /// Getter-only auto-properties fix each delegate once the constructor returns. None of them is
+        /// ever null: a behavior passed as null does nothing, and the two collection delegates never
+        /// return null, only the supplied sequence or an empty one.
         /// </summary>
         internal ConfigureTriggerDelegate Configure { get; }
         internal QueryTriggerDelegate Query { get; }
